DropBehavior decides in DragEnter whether dragged data is acceptable, but nothing answers DragOver, so the refusal or the configured DropEffect does not last while the pointer stays over the element. The element also gives no sign that a drop would work.

The DragEnter answer should hold for the whole hover, with DragOver marked handled like the other events. If the source does not allow DropEffect, report an effect it does allow; a DropEffect of None refuses every drag. Styles need a read-only attached property, DropBehavior.IsDropAccepted, that is true on the element only while an acceptable drag is over it.

The behavior hooks three events: DragEnter, DragLeave and Drop. DragEnter runs the search through canDropData and turns the answer into e.Effects, either DropEffect or None. That is the only moment at which the behavior says anything about acceptance, and it happens once, when the pointer crosses onto the element.

A drag does not stop there. While the pointer stays over the same target, WPF keeps raising DragOver, and each of those events carries its own Effects. Nothing in OnAttached subscribes to it, so each one goes unanswered by this behavior. When no handler takes a DragOver, WPF settles the effect by itself from what the source allows, knowing nothing about the command. The careful answer from DragEnter therefore lasts for about one event.

Take a source that allows Copy and Move, and data the command rejects. Under the present lines DragEnter sets None, then the first DragOver passes unhandled and the framework most likely reports Move, so the cursor invites a drop that will do nothing. With DragOver answered, DragEnter gives None and every later DragOver gives None too, so the cursor keeps saying no and the release should not become a drop at all.

The simplest fix would be to call canDropData again in DragOver. I do not want that. The search fetches payloads from the data object and asks the command about them, and DragOver fires continuously, even when the mouse is nearly still. For a large or lazily rendered payload that is real work repeated many times a second for an answer that rarely changes. So DragEnter stores the verdict in payloadAccepted and DragOver only repeats it. The cost is that a command changing its mind in the middle of a hover is not noticed until the next enter. Drop still searches afresh, so a stale acceptance affects only the feedback, while a stale refusal also keeps the release from becoming a drop.

I make the stored verdict a nullable bool because there are three situations, not two. A child inside the element may handle DragEnter itself, in which case this behavior never hears of it, yet the child's DragOver may still bubble up. If I treated that as a refusal, I would start blocking drops the child accepts today. With null meaning that no enter was heard, DragOver returns without touching the event, and the child keeps what it has now.

Answering DragOver brings a second problem into view. DropEffect defaults to Move, and DragEnter reports it without looking at e.AllowedEffects. A source that allows only Copy probably works today precisely because the unhandled DragOver falls back to something the source permits. If I simply repeated Move for the whole hover, those drags would stop working for anyone who left the default in place.

So the effect has to be negotiated. With DropEffect at Move, value 2, and AllowedEffects at Copy, value 1, the bitwise intersection is 0. The present DragEnter still reports Move. The new chooseEffect sees the empty intersection and reports Copy, which the source can honour. If the source allows Copy and Move, the intersection is Move, and the configured preference is reported just as DragEnter reports it now.

Two inputs need separate treatment in that choice. A DropEffect of None is a deliberate refusal, so it must not fall through to the source's effects. An empty AllowedEffects is the other. When the pointer moves from one child to another, WPF raises DragLeave and then DragEnter, and I believe the None set by the first can be carried into the arguments of the second. Treating that as a refusal would make the feedback flicker at each child boundary, so in that case DropEffect is reported unchanged, as it is today.

The visible sign belongs on the associated element, because that is where a Style or its triggers live. A plain property on the behavior would be awkward to reach from a style. I register IsDropAccepted as an attached property owned by DropBehavior, and read-only because only the behavior knows the truth. The public static getter is what XAML needs to resolve it in a Trigger, and the key stays private.

SetDropEffect is the natural place to set it, since it already decides the effect for both outcomes. Deriving the flag from e.Effects being different from None keeps the highlight and the cursor from contradicting each other. Because DragOver goes through the same method, a DropEffect that changes through a binding during a hover is picked up on the next event. Setting the same value again raises no property change, so repeated DragOver events do not disturb a style.

The flag must also go away reliably. DragLeave covers the pointer moving off and a cancelled drag. A completed drop is different, since WPF raises Drop in place of DragLeave, so Drop has to clear the state itself. I do this as the first step there, before the null check on the command, so that no exit skips it. It also means a command that opens a dialog or throws does not leave the element highlighted. Detaching in the middle of a hover needs the same cleanup, otherwise the flag would stay true on an element nobody watches any more.

I leave the effect of the Drop event itself alone. What a source does with a final Move can be as drastic as deleting its original, and that question is separate from feedback during the hover. There is one consequence to accept knowingly: since DragOver is now marked handled, an ancestor listening for it in the ordinary way, for auto-scrolling perhaps, no longer hears it while this element is answering. DragEnter and DragLeave are already handled in the same manner, so this is consistent, and it is required for the answer to stand.

Tests should raise the drag events on an element with the behavior attached. With a command that refuses the data, both DragEnter and the following DragOver should end with None, handled, and IsDropAccepted false. With an accepting command, DragOver should repeat the effect without CanExecute being asked again, which pins down that the search is not rerun.

Further cases should fix the negotiation: a Copy-only source with the default DropEffect gives Copy, a source allowing both gives Move, and a DropEffect of None gives None. The flag should be false after DragLeave, after detaching, and already false when the command's Execute runs. Finally, a DragOver with no preceding DragEnter should remain unhandled, since that is what protects children with their own drag handling.

@@ -1,9 +1,11 @@
 /*
  * Lets a framework element accept dropped data and pass it to a bound command. Attaching turns on
- * AllowDrop and hooks DragEnter, DragLeave and Drop, and detaching undoes each of these. On enter
- * and on drop, the same search looks through the dragged data's formats for a payload that the
- * command accepts. DragEnter uses the search result to report DropEffect or None, and Drop passes
- * the found payload to the command.
+ * AllowDrop and hooks DragEnter, DragOver, DragLeave and Drop, and detaching undoes each of these.
+ * On enter and on drop, the same search looks through the dragged data's formats for a payload that
+ * the command accepts. DragEnter remembers the search result and DragOver repeats it, so the effect
+ * reported to the drag source holds for the whole hover. Drop passes the found payload to the
+ * command. While an acceptable drag is over the element, the attached property IsDropAccepted is
+ * true on it, so that a style can highlight the element.
  */
 using System.Linq;
 using System.Windows;
@@ -29,10 +31,26 @@
             typeof(string), typeof(DropBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// This effect is reported to the drag source when a payload is accepted. It defaults to
-        /// Move.
+        /// This effect is reported to the drag source while an accepted payload is over the element.
+        /// It defaults to Move. If the source does not allow it, the effects that the source does
+        /// allow are reported instead. None refuses every drag.
         /// </summary>
         public static readonly DependencyProperty DropEffectProperty = DependencyProperty.Register("DropEffect", typeof(DragDropEffects), typeof(DropBehavior), new PropertyMetadata(DragDropEffects.Move));
+
+        private static readonly DependencyPropertyKey IsDropAcceptedPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsDropAccepted",
+            typeof(bool), typeof(DropBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// This is set on the associated element, not on the behavior, so that the element's style
+        /// can use it in a trigger. It is true only while an acceptable drag is over the element.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAcceptedProperty = IsDropAcceptedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The answer that the last DragEnter found, kept until the hover ends. Null means that no
+        /// DragEnter has reached this behavior, for example because a child element handled it.
+        /// </summary>
+        private bool? payloadAccepted;
 
         protected override void OnAttached()
         {
@@ -40,6 +58,7 @@
             // The element raises no drag events unless AllowDrop is true.
             AssociatedObject.AllowDrop = true;
             AssociatedObject.DragEnter += DragEnter;
+            AssociatedObject.DragOver += DragOver;
             AssociatedObject.DragLeave += DragLeave;
             AssociatedObject.Drop += Drop;
         }
@@ -50,8 +69,12 @@
 
             AssociatedObject.AllowDrop = false;
             AssociatedObject.DragEnter -= DragEnter;
+            AssociatedObject.DragOver -= DragOver;
             AssociatedObject.DragLeave -= DragLeave;
             AssociatedObject.Drop -= Drop;
+
+            // A drag may be over the element right now, and no later event would end its hover.
+            clearHover();
         }
 
         public ICommand DropCommand
@@ -73,8 +96,18 @@
         }
 
         /// <summary>
+        /// XAML needs this accessor to resolve the attached property. There is no public setter,
+        /// because only the behavior knows the answer.
+        /// </summary>
+        public static bool GetIsDropAccepted(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDropAcceptedProperty);
+        }
+
+        /// <summary>
         /// This calls the same search that Drop uses, so the effect shown on enter matches what a
-        /// drop would deliver.
+        /// drop would deliver. The search fetches payloads, so it runs once per DragEnter and not
+        /// on every DragOver.
         /// </summary>
         private bool canDropData(IDataObject dataObject)
         {
@@ -136,6 +169,10 @@
         /// </summary>
         private void Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop. The hover ends before the command runs, so the element
+            // does not stay highlighted while the command works or if it throws.
+            clearHover();
+
             var dropCommand = DropCommand;
 
             if (dropCommand == null)
@@ -152,18 +189,65 @@
         private void DragLeave(object sender, DragEventArgs e)
         {
             // This resets the effect to None once the pointer leaves the element.
-            SetDropEffect(false, e);
-            e.Handled = true;
-        }
-
+            e.Effects = DragDropEffects.None;
+            clearHover();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// IsDropAccepted is derived from the reported effect, so the highlight and the cursor
+        /// always agree.
+        /// </summary>
         private void SetDropEffect(bool active, DragEventArgs e)
         {
-            e.Effects = active ? DropEffect : DragDropEffects.None;
+            e.Effects = active ? chooseEffect(e.AllowedEffects) : DragDropEffects.None;
+            AssociatedObject.SetValue(IsDropAcceptedPropertyKey, e.Effects != DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// DropEffect is preferred as far as the source allows it. For example, Move against a
+        /// source that allows only Copy gives Copy, since Move would make the drop impossible.
+        /// </summary>
+        private DragDropEffects chooseEffect(DragDropEffects allowedEffects)
+        {
+            var dropEffect = DropEffect;
+
+            // Between two children, the None set by DragLeave can be carried into the DragEnter
+            // that follows, so empty allowed effects are not taken as a refusal by the source.
+            if (dropEffect == DragDropEffects.None || allowedEffects == DragDropEffects.None)
+                return dropEffect;
+
+            var sharedEffects = dropEffect & allowedEffects;
+
+            return sharedEffects != DragDropEffects.None ? sharedEffects : allowedEffects;
+        }
+
+        private void clearHover()
+        {
+            payloadAccepted = null;
+            AssociatedObject.ClearValue(IsDropAcceptedPropertyKey);
         }
 
         private void DragEnter(object sender, DragEventArgs e)
         {
-            SetDropEffect(canDropData(e.Data), e);
+            var accepted = canDropData(e.Data);
+
+            payloadAccepted = accepted;
+            SetDropEffect(accepted, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// WPF raises this repeatedly during the hover and picks an effect of its own if nobody
+        /// answers, so the DragEnter answer has to be given again each time.
+        /// </summary>
+        private void DragOver(object sender, DragEventArgs e)
+        {
+            // Whoever handled the DragEnter is responsible for this hover as well.
+            if (payloadAccepted == null)
+                return;
+
+            SetDropEffect(payloadAccepted.Value, e);
             e.Handled = true;
         }
     }
